On the forgotten-password panel the send-code button stays live after a code is requested, so repeated taps ask for another SMS to the same number each time. Make the user wait a configurable while before re-requesting, but let a corrected number or a failed send go straight through.

Today the hit area of the send-code image depends on one thing: whether the phone text is empty. With "13800000000" in the field, raycastTarget is true before the tap, and nothing in OnClickGetAuthcode changes it after SendSmsAuthCode accepts the request. A second tap therefore calls SendSmsAuthCode again at once. The server probably has its own limit, but the panel should not invite the extra request.

I start the wait when the request is accepted, not when OnSendSmsAuthCode reports success. That also covers the gap between the tap and the delivery result, and it lets me remember the exact number requested, which the callback does not carry. The callback does receive a validityTime, but how long a code lives is a different matter from how soon another may be requested, so I leave it alone. A serialized interval with a default of 60 seconds lets the panel be tuned in the inspector. Turning off the raycast target is already how this image refuses clicks, so I reuse that and need no new hint text.

The wait belongs to a number. After an accepted request for "13800000000", the same text now gives raycastTarget false, while ending the edit with "13900000000" gives true, so a typo can be corrected immediately. An empty field still gives false. Requesting for the second number restarts the timer and moves the wait to it, which frees the first one; I accept that in exchange for keeping a single timer. A rejected request starts no wait, and a failed delivery ends it before the error hint appears.

When the interval runs out, the remembered number is cleared and the hit area is recomputed from the current text, so a field emptied meanwhile stays unclickable. Invoke follows scaled time, which should be fine on a login screen. Tests should pin down the same number being blocked after acceptance, a different number being allowed, release after the interval, and immediate release on a failure code.

@@ -29,6 +29,11 @@
     private InputField _authcode;
     [SerializeField]
     private Image _sendSmsRaycast;
+    // Seconds to wait before a code can be requested again for the same phone number.
+    [SerializeField]
+    private float _resendInterval = 60f;
+    // The phone number that is waiting out the resend interval, or null.
+    private string _resendWaitPhone;
 
     protected override void DoOpenStart()
     {
@@ -50,8 +55,15 @@
     public void OnPhoneNumberInputEditEnd(string text)
     {
         // Turning off raycastTarget makes the send-code image ignore clicks while the phone field
-        // is empty.
-        _sendSmsRaycast.raycastTarget = !string.IsNullOrEmpty(text);
+        // is empty or holds the number that is waiting out the resend interval.
+        _sendSmsRaycast.raycastTarget = !string.IsNullOrEmpty(text) && text != _resendWaitPhone;
+    }
+
+    private void EndResendWait()
+    {
+        CancelInvoke("EndResendWait");
+        _resendWaitPhone = null;
+        OnPhoneNumberInputEditEnd(_phone.text);
     }
 
     public void OnClickGetAuthcode()
@@ -64,6 +76,13 @@
         // The return value only says whether the request was accepted; the delivery result arrives
         // later in OnSendSmsAuthCode.
         var errCode = AuthController.Instance.SendSmsAuthCode(NationCode.DefaultNationCode, _phone.text);
+        if (errCode == ErrorCode.Success)
+        {
+            CancelInvoke("EndResendWait");
+            _resendWaitPhone = _phone.text;
+            Invoke("EndResendWait", _resendInterval);
+            OnPhoneNumberInputEditEnd(_phone.text);
+        }
         HintUtility.ShowHintAtErrorCode(errCode);
     }
 
@@ -136,6 +155,8 @@
         }
         else
         {
+            // No code went out, so the user may try again at once.
+            EndResendWait();
             HintUtility.ShowHintAtErrorCode(code);
         }
     }
